The helpers that tie loads to their carrying frames and shells spell out the same facts several times. The offset axis of a frame and the plan ring of a shell are each written twice, the polyline entity three times, and Under mixes choosing a reference point with searching from it. A tolerance or geometry fix can therefore reach one copy and miss another. Each of these facts should stand in one place, and the searches should read as searches. The exported file must stay the same, including the order of its entities, and existing callers must be unaffected.

Under does two jobs in one body. It first turns an action into a single point, with a branch for planar actions, one for curves and one for everything else, and then it looks for the frame or shell that carries that point. The first job takes about half of the method, and the normal it needs is declared at the top, guarded by the same kind test twice, and read again deep inside the switch. To follow the search I have to get past all of that first.

The second problem is repeated geometry. Under writes the ends of a frame as `fr.I.At + fr.OffI` and `fr.J.At + fr.OffJ`, and Stretches writes the same two sums into its locals i and j. Both searches depend on the offsets being applied, because the analytical node alone is not where the member runs. If the offset rule ever changes, one search can silently follow it while the other does not, and the same frame would then carry a point load but not a line load.

Shell outlines have the same trouble on a smaller scale. The plan ring `sh.Nodes.Select(n => n.At.Xy).ToList()` appears in the containment test and again in the closest-centre fallback. Polylines have it too: GridAxis, AddClosedLoop and AddPolyline each build an IFCPOLYLINE from a list of Point2D references, and AddClosedLoop is exactly the closed case of AddPolyline.

I want one definition for each of these. FrameOffsetAxis returns the two offset ends, ShellPlanRing returns the plan ring, and ActionReferencePoint returns the point or null for a vertical planar action. GridAxis and AddClosedLoop go through AddPolyline. All the new helpers are private, so no signature that other code calls changes.

For the reference point I choose a nullable result over an out parameter. Under already treats a vertical face as "no element", so a null point maps directly onto its early return. There is a trap here: a planar action with a zero normal does not return null today. It falls through with the default vector and still searches. I keep that distinction by returning `default(Vec3)` explicitly in that case, since a bare default in a nullable context is easy to misread as null.

I also keep the length test in its positive form, `normal.Length > 1e-12`, and store it in hasPlane. Turning it into a less-or-equal guard would send a NaN length down a different path. Middle is still called before hasPlane is consulted for the result, as it is now, so a degenerate outline that makes it fail would fail in the same circumstances. It is a wasted call for a zero normal, but changing when it runs is not what this work is for.

A planar example shows the values. With normal (0,1,1), first point (0,0,2) and plan centre (0,2), the present switch computes 2 - (0*0 + 1*2)/1 and sets the height to 0. ActionReferencePoint evaluates the same expression and returns (0,2,0). A curve from (0,0,3) to (4,0,3) gives (2,0,3) under both, and a point action simply gives its first point.

In the shell part of Under, the two lookups end in the same way: if a shell is found, return its entry. I fold them into one variable, with the same-source lookup assigned through `??=`. That lookup still runs only when no slab surface qualifies, so the precedence holds. The tuple members get names as well, because `x.Item2 <= at.Z + 0.05 && at.Z - x.Item2 <= 1` tells a reader nothing about which height is which. The bounds themselves stay: from 0.05 above the point to 1 below it, both inclusive.

Stretches computes the unit vector of a frame twice, once inside the angle test and once just after it as axis. I split the combined condition, so the short-frame check on 1e-6 comes first, axis is computed once, and the angle test uses it. The division by len still never happens for a frame that is too short, and the limit is still the sine of the same angle. I considered moving the whole loop body into its own method, but it would need start, end, direction, length and level passed in, and nothing else appears to need it.

The choice of frame per piece is the other thing I simplify there. Today every piece filters the spans and sorts what is left by height and then by offset. The ranking does not depend on the piece, so I sort once into ranked and let each piece take the first span that covers its midpoint. LINQ ordering is stable, so filtering before or after the sort picks the same span, even when two spans tie on both height and offset.

Take two frames, one covering 0.2 to 0.6 at height 3.0 and one covering 0.4 to 1 at height 3.2. The breaks are 0, 0.2, 0.4, 0.6 and 1. At midpoint 0.5 the present code keeps both, sorts them and takes the one at 3.2. The new code has the 3.2 span first in ranked and takes it directly. At midpoint 0.3 the first span does not cover, so the search moves on to the one at 3.0. At 0.1 nothing covers, the default tuple comes back, and its Frame is null, which is what the present query yields too.

For the polylines the risk is entity numbering, because StepFile.Add hands out a reference on each call. GridAxis evaluates Point2D for its first point, then its second, then adds the polyline, then the axis. AddPolyline maps the points in order with an eager ToArray before its own Add, so the sequence is unchanged. For a closed loop of three points both forms write four references, the last from the first point again. An empty loop still fails on its first index, so the existing remark that it needs at least one point stays true.

The opening comment of the file needs mending as well. It calls Middle and Distance the shared geometry for both searches, yet the Stretches lines I work on call neither, and what the two searches really share is the frame axis. I reword it to say that, and I add a short summary to AddPolyline saying that every plan polyline here goes through it, so that the next person does not write a fourth copy.

Tests should pin the output rather than the helpers. I would compare the full STEP text of a model with grid axes, closed profiles and loads before and after, since any change in order shows up there at once. Beyond that, useful cases are a point action just inside and just outside 0.3 of a frame whose offsets are nonzero, a vertical planar action that yields no element, a planar action with a zero normal, a load whose only match is a shell of its own source, and a line action over two overlapping frames like the one above. The other file that calls AddClosedLoop for outer loops and holes keeps the same call and should get the same entities.

@@ -3,7 +3,9 @@
  * them, and that emit small STEP entities such as section profiles, polylines, grid axes and
  * colours. Under picks one frame or shell entity name for an action from a single reference point.
  * Stretches cuts a line action in plan into runs, each paired with the frame lying under it.
- * Middle and Distance are the shared geometry for both searches. The emitting methods append
+ * Both searches read a frame's axis through FrameOffsetAxis, and Under takes its point from
+ * ActionReferencePoint. Middle and Distance are the plan centroid and the segment distance used
+ * on the way. The emitting methods append
  * entities through StepFile.Add and return the reference it gives, so callers nest these
  * references as arguments of later entities.
  */
@@ -39,60 +41,60 @@
         private static string? Under(AnalyticalModel am, StructuralActionData a,
             Dictionary<AFrame, string> frames, Dictionary<AShell, string> shells)
         {
-            Vec3 normal = a.Kind == "planar" ? VecMath.NewellNormal(a.Points.ToList()) : default;
-            if (a.Kind == "planar" && normal.Length > 1e-12)
-            {
-                if (Math.Abs(normal.Normalized().Z) < 1e-6) return null;
-            }
-
-            Vec3 at;
-            switch (a.Kind)
-            {
-                case "planar":
-                    // The plan centre is lifted onto the action's plane: with normal (0,1,1),
-                    // first point (0,0,2) and centre (0,2), Z = 2 - (1*2)/1 = 0. A zero normal
-                    // leaves at as the default vector.
-                    Vec2 centre = Middle(a.Points.Select(p => p.Xy).ToList());
-                    at = normal.Length > 1e-12
-                        ? centre.At(a.Points[0].Z
-                            - (normal.X * (centre.X - a.Points[0].X) + normal.Y * (centre.Y - a.Points[0].Y)) / normal.Z)
-                        : default;
-                    break;
-                case "curve":
-                    // Curve actions use the midpoint of their first two points, and other kinds
-                    // use the first point.
-                    at = (a.Points[0] + a.Points[1]) * 0.5;
-                    break;
-                default:
-                    at = a.Points[0];
-                    break;
-            }
+            if (ActionReferencePoint(a) is not { } at) return null;
 
             if (a.Kind == "point")
             {
-                var nearest = frames.Keys
-                    .Select(fr => (fr, Distance(at, fr.I.At + fr.OffI, fr.J.At + fr.OffJ)))
-                    .Where(x => x.Item2 <= 0.3)
-                    .OrderBy(x => x.Item2)
+                AFrame? nearest = frames.Keys
+                    .Select(fr =>
+                    {
+                        var (i, j) = FrameOffsetAxis(fr);
+                        return (Frame: fr, Gap: Distance(at, i, j));
+                    })
+                    .Where(x => x.Gap <= 0.3)
+                    .OrderBy(x => x.Gap)
+                    .Select(x => x.Frame)
                     .FirstOrDefault();
-                if (nearest.Item1 != null) return frames[nearest.Item1];
-            }
-
-            var below = shells.Keys
-                .Where(sh => sh.Source.Kind == "slab"
-                    && Polygon2.Contains(sh.Nodes.Select(n => n.At.Xy).ToList(), at.Xy))
-                .Select(sh => (sh, sh.Source.Z + Vec2.Dot(sh.Source.Gradient, at.Xy)))
-                .Where(x => x.Item2 <= at.Z + 0.05 && at.Z - x.Item2 <= 1)
-                .OrderByDescending(x => x.Item1.Source.SourceId == a.SourceId)
-                .ThenByDescending(x => x.Item2)
+                if (nearest != null) return frames[nearest];
+            }
+
+            AShell? bearer = shells.Keys
+                .Where(sh => sh.Source.Kind == "slab" && Polygon2.Contains(ShellPlanRing(sh), at.Xy))
+                .Select(sh => (Shell: sh, Z: sh.Source.Z + Vec2.Dot(sh.Source.Gradient, at.Xy)))
+                .Where(x => x.Z <= at.Z + 0.05 && at.Z - x.Z <= 1)
+                .OrderByDescending(x => x.Shell.Source.SourceId == a.SourceId)
+                .ThenByDescending(x => x.Z)
+                .Select(x => x.Shell)
                 .FirstOrDefault();
-            if (below.Item1 != null) return shells[below.Item1];
-
-            var own = shells.Keys
+            bearer ??= shells.Keys
                 .Where(sh => sh.Source.SourceId == a.SourceId)
-                .OrderBy(sh => (Middle(sh.Nodes.Select(n => n.At.Xy).ToList()) - at.Xy).Length)
+                .OrderBy(sh => (Middle(ShellPlanRing(sh)) - at.Xy).Length)
                 .FirstOrDefault();
-            return own == null ? null : shells[own];
+            return bearer == null ? null : shells[bearer];
+        }
+
+        /// <summary>
+        /// The single point that stands for an action in Under, or null for a planar action that is
+        /// a vertical face. Curve actions use the midpoint of their first two points, and kinds
+        /// other than planar use the first point.
+        /// </summary>
+        private static Vec3? ActionReferencePoint(StructuralActionData a)
+        {
+            if (a.Kind == "curve") return (a.Points[0] + a.Points[1]) * 0.5;
+            if (a.Kind != "planar") return a.Points[0];
+
+            Vec3 normal = VecMath.NewellNormal(a.Points.ToList());
+            bool hasPlane = normal.Length > 1e-12;
+            if (hasPlane && Math.Abs(normal.Normalized().Z) < 1e-6) return null;
+
+            // The plan centre is lifted onto the action's plane: with normal (0,1,1), first point
+            // (0,0,2) and centre (0,2), Z = 2 - (1*2)/1 = 0. A zero normal gives the default
+            // vector, not null.
+            Vec2 centre = Middle(a.Points.Select(p => p.Xy).ToList());
+            return hasPlane
+                ? centre.At(a.Points[0].Z
+                    - (normal.X * (centre.X - a.Points[0].X) + normal.Y * (centre.Y - a.Points[0].Y)) / normal.Z)
+                : default(Vec3);
         }
 
         /// <summary>
@@ -118,13 +120,13 @@
             foreach (AFrame fr in am.Frames)
             {
                 if (fr.Source.Kind == "column") continue;
-                Vec3 i = fr.I.At + fr.OffI;
-                Vec3 j = fr.J.At + fr.OffJ;
+                var (i, j) = FrameOffsetAxis(fr);
                 Vec2 v = j.Xy - i.Xy;
                 double len = v.Length;
-                if (len < 1e-6 || Math.Abs(Vec2.Cross(v * (1 / len), dir)) > Math.Sin(0.17453292519943295)) continue;
-
+                if (len < 1e-6) continue;
                 Vec2 axis = v * (1 / len);
+                if (Math.Abs(Vec2.Cross(axis, dir)) > Math.Sin(0.17453292519943295)) continue;
+
                 // t0 and t1 are the frame ends projected onto the action as fractions of its plan
                 // length, later clipped to 0..1.
                 double t0 = Vec2.Dot(i.Xy - start, dir) / length;
@@ -144,6 +146,9 @@
                 spans.Add((fr, from, to, z, offset));
             }
 
+            // Where frames overlap, the highest one wins, then the one closest in plan. That ranking
+            // is the same for every piece, so each piece takes the first ranked span covering it.
+            var ranked = spans.OrderByDescending(c => c.Z).ThenBy(c => c.Offset).ToList();
             var breaks = spans.SelectMany(c => new[] { c.From, c.To }).Append(0d).Append(1d).Distinct().Order().ToList();
             var runs = new List<(double From, double To, AFrame? Frame)>();
             for (int n = 0; n + 1 < breaks.Count; n++)
@@ -152,13 +157,7 @@
                 double hi = breaks[n + 1];
                 if (hi - lo < 1e-9) continue;
                 double um = (lo + hi) / 2;
-                // Where frames overlap, the highest one wins, then the one closest in plan.
-                AFrame? fr = spans
-                    .Where(c => c.From <= um && c.To >= um)
-                    .OrderByDescending(c => c.Z)
-                    .ThenBy(c => c.Offset)
-                    .Select(c => c.Frame)
-                    .FirstOrDefault();
+                AFrame? fr = ranked.FirstOrDefault(c => c.From <= um && c.To >= um).Frame;
                 // Neighbouring pieces with the same frame, including null, are merged so each run
                 // is as long as possible.
                 if (runs.Count > 0 && ReferenceEquals(runs[^1].Frame, fr))
@@ -196,6 +195,16 @@
             }
             return Polygon2.InteriorPoint(ring);
         }
+
+        /// <summary>
+        /// Ends of a frame's axis with its offsets applied, which is where the member really runs.
+        /// </summary>
+        private static (Vec3 I, Vec3 J) FrameOffsetAxis(AFrame fr) => (fr.I.At + fr.OffI, fr.J.At + fr.OffJ);
+
+        /// <summary>
+        /// Outline of a shell in plan, one point per node.
+        /// </summary>
+        private static List<Vec2> ShellPlanRing(AShell sh) => sh.Nodes.Select(n => n.At.Xy).ToList();
 
         /// <summary>
         /// Distance from p to segment a-b. The projection parameter is clamped to 0..1, so points
@@ -266,7 +275,7 @@
         /// true.
         /// </summary>
         private string GridAxis((string, Vec2, Vec2) x) => StepFile.Add("IFCGRIDAXIS", Step.S(x.Item1),
-            StepFile.Add("IFCPOLYLINE", Step.L(new[] { Point2D(x.Item2), Point2D(x.Item3) })), ".T.");
+            AddPolyline(new[] { x.Item2, x.Item3 }, false), ".T.");
         /// <summary>
         /// Returns -1 for a null id or when no phase has a matching "id" entry.
         /// </summary>
@@ -276,12 +285,16 @@
         /// The first point is appended to close the polyline, so the loop needs at least one point.
         /// </summary>
         private string AddClosedLoop(IReadOnlyList<Vec2> loop)
-            => StepFile.Add("IFCPOLYLINE", Step.L(loop.Append(loop[0]).Select(Point2D).ToArray()));
+            => AddPolyline(loop, true);
         /// <summary>
         /// Normalises to counter-clockwise and then reverses, so the written loop is always
         /// clockwise.
         /// </summary>
         private string AddClockwiseLoop(IReadOnlyList<Vec2> i) => AddClosedLoop(Enumerable.Reverse(Polygon2.EnsureCcw(i)).ToList());
+        /// <summary>
+        /// Every plan polyline of these helpers is written here. The points are added in order
+        /// before the polyline itself, and closed repeats the first point at the end.
+        /// </summary>
         private string AddPolyline(IReadOnlyList<Vec2> pts, bool closed)
             => StepFile.Add("IFCPOLYLINE", Step.L((closed ? pts.Append(pts[0]) : pts).Select(Point2D).ToArray()));
         private string AddColourFromHex(string hex, ref ColourBuffer p)
